Pressing two special attacks within about a second of each other cuts the second attack short. The timer left by the first attack still switches off the player's root motion about one second after that first attack, even though the second attack is already playing. Root motion should switch off about one second after the latest special attack, whichever power it was.

Each special attack handler checks its own ready flag on its SuperPower object: Is_PowerPuch, Is_AxeKick or Is_FootBazo. If the flag is set, it calls PlayerAttack and starts SetRootmotion by name. That coroutine waits zero seconds, then one second, and then sets applyRootMotion to false on the player's Animator. The existing comment says it plainly: each successful press starts a separate run. Nothing cancels a run that is still pending.

The three powers have separate gates, so the player can legitimately fire a punch and then an axe kick a moment later. Say the punch comes at t=0 and the axe kick at t=0.8s. With the present lines, the punch's run turns root motion off at about t=1.0s, only about 0.2s into the axe kick, and the kick's own run turns it off again at about t=1.8s. If PlayerAttack switches root motion on for special states, which is probably the case, the second attack loses its movement partway through. With the new lines, the axe kick cancels the punch's pending run, and root motion stays on until about t=1.8s. A single attack with no overlap behaves exactly as today: it goes off about one second after the press.

The fix is to cancel any pending run before starting a new one. The file already starts the coroutine by its name string, so StopCoroutine with the same name is the natural partner. It stops every SetRootmotion run started by name on this behaviour, and that covers all three handlers, since each starts it the same way. I considered keeping a Coroutine handle in a field instead. That would add state to track and clear for no gain, because nothing else on this component starts SetRootmotion. I put the stop-and-start pair in one small private helper so that the three handlers cannot drift apart, and each handler calls it where it used to call StartCoroutine directly. The coroutine's wait and its applyRootMotion write stay as they are. The order inside each handler also stays the same: the attack first, then the timer, then RefillPower.

Two comments become false and need mending. One is the remark in the punch handler about separate runs per press. The other is the note in SetRootmotion that says root motion goes off about one second after "the attack"; it should now say the most recent special attack. No public member changes. Callers that read MyPlayer or Panel_BossBar, or call SetSwipe, are unaffected, and the fill and reset logic of SuperPower is untouched.

A test should fire two different special attacks about half a second apart, with both powers charged. It should then assert that applyRootMotion is still true at roughly 1.2s after the first press and false shortly after 1.5s. A second case should fire one attack alone and confirm that root motion goes off about one second later, as before.

@@ -84,8 +84,9 @@
 		if (Power_Punch.GetComponent<SuperPower> ().Is_PowerPuch) {
 			FightPlayerController.myScript.PlayerAttack (FightPlayerController.PlayerAnimStates.Special_PunchR1);
 
-			// The coroutine is started by name, and each successful press starts a separate run.
-			StartCoroutine ("SetRootmotion");
+			// Any root-motion timer left by an earlier special attack is cancelled, so only the
+			// latest attack's timer turns root motion off.
+			RestartRootmotionTimer ();
 
 	
 			Power_Punch.GetComponent<SuperPower> ().RefillPower (SuperPower.Powers.PowerPunch);
@@ -98,7 +99,7 @@
 		// Same pattern as the punch, gated on this object's Is_AxeKick flag.
 		if (Power_AxeKick.GetComponent<SuperPower> ().Is_AxeKick) {
 			FightPlayerController.myScript.PlayerAttack (FightPlayerController.PlayerAnimStates.Special_AxeKick);
-			StartCoroutine ("SetRootmotion");
+			RestartRootmotionTimer ();
 		
 			Power_AxeKick.GetComponent<SuperPower> ().RefillPower (SuperPower.Powers.AxeKick);
 		}
@@ -111,7 +112,7 @@
 		// Same pattern, gated on this object's Is_FootBazo flag.
 		if (Power_FootBazo.GetComponent<SuperPower> ().Is_FootBazo) {
 			FightPlayerController.myScript.PlayerAttack (FightPlayerController.PlayerAnimStates.Special_FootBazo);
-			StartCoroutine ("SetRootmotion");
+			RestartRootmotionTimer ();
 		
 			Power_FootBazo.GetComponent<SuperPower> ().RefillPower (SuperPower.Powers.FootBazo);
 		}
@@ -126,10 +127,18 @@
 			Swipe_Controller.myScript.Is_Swipe = _swipe;
 	}
 
+	// Cancels any pending root-motion timer from an earlier special attack and starts a fresh
+	// one, so an earlier timer cannot cut a later attack short.
+	void RestartRootmotionTimer ()
+	{
+		StopCoroutine ("SetRootmotion");
+		StartCoroutine ("SetRootmotion");
+	}
+
 	IEnumerator SetRootmotion ()
 	{
 		// A zero-second wait still resumes no sooner than a later frame; with the next wait, root
-		// motion goes off about one second after the attack.
+		// motion goes off about one second after the most recent special attack.
 		yield return new WaitForSeconds (0.0f);
 		yield return new WaitForSeconds (1f);
 
